When the chaser crashes it is out for good. Nothing ever gets it back up, so the rest of a run has no pursuer. The crash also leaves loose ends. A smack that was under way when it went down is never tidied up, and its hit zone can stay armed and in place while the chaser lies there.

Designers should be able to choose how many seconds the chaser stays down. After that it should get up and rejoin the chase at a set distance behind the player, with its smack, jump and audio state fresh.

Leaving that time at zero must keep today's behaviour, so the existing setups and tests are unaffected.

Right now the crashed branch at the top of FixedUpdate plays the crash sound once and sets the state to Crashed. It then returns early, so movement, smacking, gravity and the smack-target step are all skipped. The comment on CrashTheMotherfucker says it outright: nothing in the class clears hasCrashed. The only outside caller that resets the chaser, the player's respawn path, skips the reset entirely when hasCrashed is set. So one crash ends the chase for the rest of the session, and there is no knob for it.

The crash is also entered without any clean-up. The smack target's arm and disarm work lives in UpdateSmackTarget. That step probably returns early while crashed, just like gravity and the smack step do. If the crash lands while inSmack is on, the DeathZone's isDeadly stays true and the sphere stays where it was placed.

PerformSmack has the same gap. Its wait of smackingTimeLength can be in flight when the crash happens. The work after the wait is guarded on the chaser not having crashed, so smacking is left true and nothing else is reset.

Once recovery exists, that guard becomes a real problem rather than a dormant one. Suppose the recovery time is shorter than the remaining wait. The coroutine would then resume after recovery with hasCrashed false. It would set goingAway and didSmack, restart timeLastSmack and force the state back to Sprinting, all in the middle of the rejoin. So entering a crash has to stop that coroutine.

The plan has two halves, a crash entry and a crash exit. crashStateSet already exists and is tested in the crashed branch, but nothing ever sets it, so the test is always true. I give it the job it looks meant for: it marks that the crash has been entered. On the first crashed step, EnterCrash runs once. It records crashTime and stops PerformSmack by name, which works because it is always started by name. It also clears smacking, sets isDeadly false, clears spawnedSplash, and parks the sphere at the origin with scale zero.

The state is still set to Crashed on every crashed step, as it is today. So a stray call that changes the state while the chaser is down is overwritten again on the next step.

I put the entry work in FixedUpdate rather than in CrashTheMotherfucker. hasCrashed is a public field, and other code could set it directly. Detecting the crash on the step covers both routes, at the cost of crashTime being up to one fixed step late.

For the exit, two public fields are added for the inspector. crashRecoveryTime is the number of seconds the chaser stays down. At zero or less nothing ever recovers, which is exactly the present behaviour, and that is the default for every existing scene and test. recoveryDistance is how far behind the player on z the chaser reappears. At zero or less it falls back to initialDistance.

On a crashed step, once crashRecoveryTime is above zero and Time.time - crashTime has reached it, RecoverFromCrash runs. The step still returns, so normal logic resumes on the following step. That keeps the recovery step free of half-updated movement.

RecoverFromCrash clears hasCrashed, crashStateSet and playedCrashed, so a later crash plays its sound again. It also clears playedCloser, playedAway and playedSmack and the smack bookkeeping: setSmackInit, didSmack and inSmack. Jump state is dropped too: jumping is cleared, verticalSpeed goes to zero and yPosition goes back to yGroundPos. A jump could have been fired while down, because Jump is public and does not look at hasCrashed.

Rather than duplicating Reset, recovery calls it. Reset already restores distanceHealth, newDistanceHealth, smackInterval and smackIntervalChanged. It clears smackInitiated, goingAway, goingCloser and smacking, restarts timeLastSmack, re-arms didKill, sets Sprinting and re-enables audio. That is everything a fresh rejoin needs.

There is one trap in calling Reset. It positions the chaser from the cached playerPosition, which is not refreshed while crashed because FixedUpdate returns before that line. So playerPosition is read from the player just before Reset is called. hasCrashed is already cleared at that point, so Reset's own placement runs. Recovery then overrides zDistanceFromPlayer and the transform with the rejoin distance.

Setting zDistanceFromPlayer matters more than the transform. The next step rebuilds z from playerPosition.z - zDistanceFromPlayer, and the default branch of UpdateZDistance then eases it toward distanceHealth - 10.

Now some numbers, with the test rig's values: initialDistance 50 and goBackSpeed 0.05. Take crashRecoveryTime 4 with a crash noticed at t = 30. Today the chaser stays Crashed forever. With the new lines it stays Crashed until t = 34 and then rejoins 50 behind the player. On the next step zDistanceFromPlayer becomes 50 + (40 - 50) * 0.05 = 49.5, then 49.025, and so on toward 40. With recoveryDistance 80 it starts at 80, becomes 78 on the next step and drifts in from further back. Because timeLastSmack is restarted, no periodic smack fires until smackInterval has passed again.

Now the sphere case. Say a crash happens while inSmack is true and isDeadly is true. Today isDeadly stays true until something outside the class changes it. With the new lines it becomes false on the first crashed step, and the sphere goes to the origin with scale zero. Parking is factored into ParkSmackTarget, and the non-smacking branch of UpdateSmackTarget now uses it too. Setting the scale to Vector3.zero directly is the same as the old Lerp with t = 1, so that path behaves as before, and I reword its comment.

A few comments need correcting. The class summary gains a sentence about crash and recovery. The crashed-branch comment now says "until then". The smackInitiated note mentions that recovery runs Reset. The Reset summary explains that recovery clears hasCrashed before calling it. The PerformSmack summary now describes the stop on crash. The CrashTheMotherfucker comment no longer claims hasCrashed is never cleared. hasCrashed also gets a short summary.

For the callers nothing needs to change. The respawn path still checks hasCrashed before its reset. The existing tests leave crashRecoveryTime unset, so they still see hasCrashed stay true and the state read Crashed.

A new test should pin a few things down. Set crashRecoveryTime, crash the chaser and confirm it is Crashed with the DeathZone not deadly. After the recovery time, hasCrashed should be false, the state Sprinting and the z gap equal to the rejoin distance. A crash during a smack should not leave smacking stuck, and the next smack should still happen after smackInterval.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Each FixedUpdate sets audio and animation state from the flags, places the chaser
 /// zDistanceFromPlayer behind the player on z, and then runs the z-distance, smack, gravity and
-/// smack-target steps, whose results show up in the next step's position.
+/// smack-target steps, whose results show up in the next step's position. A crash freezes the
+/// chaser and disarms its smack target; if crashRecoveryTime is above zero it gets back up after
+/// that many seconds and rejoins the chase behind the player.
 /// </summary>
 public class DogChaserAI : MonoBehaviour 
 {
@@ -42,8 +44,8 @@
 	public float goBackSpeed;
 	public float smackInterval;
 	/// <summary>
-	/// Set by GoToSmack and cleared by UpdateSmack once a finished smack is seen, or by Reset;
-	/// while it is set no new periodic smack is scheduled.
+	/// Set by GoToSmack and cleared by UpdateSmack once a finished smack is seen, or by Reset,
+	/// which crash recovery also runs; while it is set no new periodic smack is scheduled.
 	/// </summary>
 	[SerializeField]bool smackInitiated;
 	bool didSmack;
@@ -55,6 +57,17 @@
 	public int initialDistance;
 	
 	public float currentDistanceToPlayer;
+	
+	/// <summary>
+	/// Seconds the chaser stays down after a crash before it recovers. Zero or less keeps the
+	/// chaser crashed for good.
+	/// </summary>
+	public float crashRecoveryTime;
+	/// <summary>
+	/// How far behind the player on z the chaser reappears after recovering. Zero or less uses
+	/// initialDistance. From there it eases back to its resting distance as usual.
+	/// </summary>
+	public int recoveryDistance;
 	#endregion
 	
 	#region Private Vars
@@ -89,6 +102,10 @@
 	public bool inSmack;
 	public bool goingAway;
 	bool jumping;
+	/// <summary>
+	/// Set by CrashTheMotherfucker; cleared only when the chaser recovers, which needs
+	/// crashRecoveryTime above zero.
+	/// </summary>
 	public bool hasCrashed;
 	bool hasWon;
 	#endregion
@@ -136,7 +153,11 @@
 	float lastSmackAudioTime;
 	
 	bool audioDisabled;
+	/// <summary>
+	/// Set on the first crashed step, when the crash is entered, and cleared on recovery.
+	/// </summary>
 	bool crashStateSet;
+	float crashTime;
 	Vector3 rayOrigin;
 	Vector3 smackPosition;
 	Vector3 initialScale;
@@ -183,11 +204,22 @@
 				dogAudio.Crashed();
 				playedCrashed = true;
 			}
-			// Once crashed, this early return skips all movement, smacking and gravity.
+			// The first crashed step stops any smack in progress and disarms the smack target,
+			// since the smack steps no longer run their own clean-up while crashed.
 			if(crashStateSet == false)
 			{
-				SetCharState(CharacterState.Crashed);
-			}
+				EnterCrash();
+				crashStateSet = true;
+			}
+			SetCharState(CharacterState.Crashed);
+			
+			// Once the recovery time has passed the chaser gets back up; the next step runs as
+			// normal.
+			if(crashRecoveryTime > 0 && Time.time - crashTime >= crashRecoveryTime)
+			{
+				RecoverFromCrash();
+			}
+			// Until then, this early return skips all movement, smacking and gravity.
 			return;
 			
 		}
@@ -439,7 +471,7 @@
 		
 		// While a ground smack is under way, the sphere sits at the chaser's x and y but at the
 		// player's z, and its scale regrows halfway to full each step. Otherwise it is parked at
-		// the origin with scale zero, since Lerp with t = 1 returns the target.
+		// the origin with scale zero.
 		if(smacking == true && jumping == false)
 		{
 			smackPosition = transform.position;
@@ -449,8 +481,7 @@
 		}
 		else
 		{
-			targetSphere.transform.position = Vector3.zero;
-			targetSphere.transform.localScale = Vector3.Lerp(targetSphere.transform.localScale, Vector3.zero, 1);
+			ParkSmackTarget();
 		}
 	}
 	
@@ -518,7 +549,9 @@
 	/// <summary>
 	/// Keeps smacking true for smackingTimeLength seconds, then restarts the interval timer and
 	/// sets didSmack. It retreats only outside close mode. If the chaser is crashed or respawning
-	/// at the start, it does nothing and smacking stays false.
+	/// at the start, it does nothing and smacking stays false. The work after the wait runs only
+	/// if the chaser has not crashed meanwhile; a crash during the wait stops the coroutine on the
+	/// first crashed step, so it cannot resume after a recovery.
 	/// </summary>
 	IEnumerator PerformSmack()
 	{
@@ -625,7 +658,8 @@
 	#region Reset
 	/// <summary>
 	/// Restores distances, interval and smack flags, and re-arms the DeathZone's kill. It does not
-	/// clear hasCrashed.
+	/// clear hasCrashed. Crash recovery clears hasCrashed first and then calls it, so its placement
+	/// runs before the recovery moves the chaser to its rejoin distance.
 	/// </summary>
 	public void Reset()
 	{
@@ -651,11 +685,71 @@
 	}
 	
 	#endregion
+	#region Crash
 	public void CrashTheMotherfucker()
 	{
-		// This class never clears hasCrashed, so the chaser stays crashed.
+		// hasCrashed is cleared only by RecoverFromCrash, so with crashRecoveryTime at zero or
+		// less the chaser stays crashed.
 		hasCrashed = true;
 	}
+	
+	/// <summary>
+	/// Runs once, on the first crashed step. It records when the crash began, stops a smack that
+	/// is still waiting out smackingTimeLength, and disarms and parks the smack target, because
+	/// UpdateSmackTarget returns early while crashed and would otherwise leave it deadly.
+	/// </summary>
+	void EnterCrash()
+	{
+		crashTime = Time.time;
+		StopCoroutine("PerformSmack");
+		smacking = false;
+		
+		targetSphere.GetComponent<DeathZone>().isDeadly = false;
+		spawnedSplash = false;
+		ParkSmackTarget();
+	}
+	
+	/// <summary>
+	/// Gets the chaser back up after crashRecoveryTime. It clears the crash and the audio and
+	/// smack latches, drops any jump, lets Reset restore distances, interval and smack flags, and
+	/// finally places the chaser recoveryDistance (or initialDistance) behind the player.
+	/// </summary>
+	void RecoverFromCrash()
+	{
+		hasCrashed = false;
+		crashStateSet = false;
+		playedCrashed = false;
+		
+		playedCloser = false;
+		playedAway = false;
+		playedSmack = false;
+		setSmackInit = false;
+		didSmack = false;
+		inSmack = false;
+		
+		// Any jump that was fired while the chaser was down is dropped.
+		jumping = false;
+		verticalSpeed = 0;
+		yPosition = yGroundPos;
+		
+		// playerPosition is not refreshed while crashed, so it is read again before Reset uses it.
+		playerPosition = player.transform.position;
+		Reset();
+		
+		int rejoinDistance = recoveryDistance > 0 ? recoveryDistance : initialDistance;
+		zDistanceFromPlayer = rejoinDistance;
+		transform.position = new Vector3(playerPosition.x, yPosition, playerPosition.z - rejoinDistance);
+	}
+	
+	/// <summary>
+	/// Moves the smack target to the origin with scale zero, out of the player's way.
+	/// </summary>
+	void ParkSmackTarget()
+	{
+		targetSphere.transform.position = Vector3.zero;
+		targetSphere.transform.localScale = Vector3.zero;
+	}
+	#endregion
 	
 	void OnTriggerEnter (Collider collision)
     {
